Event scripts place extra icons and treasure boxes on the area map under an id and address them by it later. Setting an id that is already in use just adds another icon: the old one stays on the map, and later commands reach the old one. An extra icon and a treasure box sharing an id also get mixed up, so opening the box can fail outright.

Setting an id again should replace the earlier icon of the same kind, and each kind should be found correctly when both share an id. A replaced box must not be touched again once its item message is closed.

The id a script gives an extra icon is the only handle it has on that icon afterwards, so the file has to keep that handle unambiguous. At present it does not. Extra icons and treasure boxes are constructed for whatever id arrives, and neither construction is preceded by any look at what is already registered under that id. The lookup in _getAreaIconExtra then walks _aEtcIcon from the front and returns the first entry whose type and id match, which means the oldest one.

Take a script that sets extra icon 3 beside one camp and later sets extra icon 3 beside another. After the second call _aEtcIcon holds both, old first. Any lookup for id 3 returns the icon at the first camp, so a script that then wants to work on the icon it has just placed reaches the stale one instead. The newer icon sits on the map with no way to address it by id. With the new behaviour the second call takes the first icon away before constructing its own, the list holds one icon with id 3, and the lookup returns that one.

The second confusion is between the two kinds. The treasure box callback finds its box by calling _getAreaIconExtra(id) and casting the result with as, which tells me that boxes live in the same list and carry the same type value, 8, as plain extra icons. If a script sets plain extra icon 5 and then treasure box 5, the lookup returns the plain icon, the cast yields null, and the icon.open call that follows throws. In the opposite order the box is found, but a lookup meant for the plain icon gets the box.

I consider treating all type 8 icons as one id space, where setting box 5 removes plain icon 5 as well. That is the shorter rule, but it makes an icon vanish from any map whose script happens to use the same number for a decoration and a box. Such a map can work today as long as the box is set first, or as long as nobody addresses either icon by id. I would rather keep both on the map and make each lookup pick the right kind.

So replacement is limited to the same kind. _removeAreaIconExtra takes the id and a flag saying whether treasure boxes are meant, and removes only entries where the runtime check against AreaIconTreasureBox agrees with that flag. Plain icon 5 and box 5 can coexist. Setting box 5 again removes only the earlier box, and setting plain icon 5 again removes only the earlier plain icon.

For lookups I keep _getAreaIconExtra with its signature and its default type, because AreaMap is a partial class and other parts of it may call this method. It now prefers a plain icon and remembers the first matching box as a fallback. A script that addresses a treasure box through an extra icon command, which works today whenever the box is the first match, still gets the box if no plain icon has that id. The result differs from today only when both kinds share the id and the box comes first in the list.

Opening a box needs the stricter rule, since a plain icon is never a useful answer there. _getAreaIconTreasureBox returns only boxes, and the open callback uses it in place of the general lookup and cast. For plain icon 5 followed by box 5, the present line ends with null in icon, while the new one yields the box and icon.open runs on it. An id with no box at all still ends in null, exactly as the failed lookup does now. I leave that alone, because a script that opens a box it never placed is a script error.

For the removal itself the file already has the right sequence, in the camp monster callback that takes an icon away once its removal animation has finished. It drops the icon from the field, recomputes the look point, runs the field once, cuts the entry out of _aEtcIcon and releases the icon. I move those steps unchanged and in the same order into _removeEtcIcon, so the monster path and the replacement path cannot drift apart. The wakeup stays in the monster delegate, since waking the script belongs to that callback and not to the cleanup.

The helper takes an AreaIconBase. The field already accepts monster, extra and treasure icons through addIcon, so delIcon most likely takes the base type too. Release is called through the base reference, which is only right if the subclasses override it rather than hide it. That is probably how the icon classes are built, but it is worth checking before this goes in.

_removeAreaIconExtra walks the list backwards by index, because _removeEtcIcon cuts entries out while the loop is running. It also keeps going after the first match. Once this behaviour is in place there should be at most one icon per kind and id, but removing every match costs nothing and does not rely on how the list was filled by any other code that may add to it.

The timing of the removal matters. I could keep the old icon on screen until the new one reports that it has loaded, which avoids a short gap. But that completion delegate is only a signal to resume the script, and I do not want correct lookups to depend on when it fires. If the script ran on while both icons were listed, it would find the old one first, which is exactly the fault being fixed. Removing the old icon right before constructing the new one keeps the list right from the start.

For treasure boxes the removal sits next to the construction, so it happens only when a new box is really about to be placed. A call that constructs no box leaves the existing one where it is. I prefer this to reading such a call as a request for deletion, because nothing in the present behaviour gives it that meaning.

Replacement also opens a new hazard in _cbTreasureOpened. On click it wakes the script and only then calls icon.opended(). If waking lets the script run at once, and its next command sets the same box id again, the icon held by the delegate has already been released when opended() is called. I keep the order of the two calls and make the second conditional on the icon still being in _aEtcIcon. A box that is still registered is notified just as it is now.

Tests should set plain icon 3 twice and check that one entry remains, that the lookup returns the second icon and that the first has been released. The same goes for boxes. A mixed case should place plain icon 5 and box 5 in both orders, and check that opening reaches the box, that the general lookup reaches the plain icon and that neither removes the other. A box alone under an id should still come back from the general lookup. Finally, removing a camp monster should still clear it from the field and the list and wake the script, since that path now goes through the shared helper.

@@ -566,12 +566,7 @@
 			// the look point is recomputed, the icon is released, and the script is woken. If no
 			// icon matches, the script does not sleep.
 			icon.remove(delegate() {
-				_field.delIcon(icon);
-				_field.initLookPoint();
-				_field.control();
-				int index = AScomp.indexOf(_aEtcIcon, icon);
-				AScomp.splice(_aEtcIcon, index, 1);
-				icon.release();
+				_removeEtcIcon(icon);
 				EventScriptManager.getInstance().wakeup();
 			});
 			EventScriptManager.getInstance().sleep();
@@ -600,20 +595,74 @@
 		return null;
 	}
 	/// <summary>
-	/// This returns the first icon in _aEtcIcon with the given type (default 8) and id, or null if
-	/// there is none.
+	/// This returns the icon in _aEtcIcon with the given type (default 8) and id, or null if there
+	/// is none. A treasure box can share its id with a plain extra icon. The plain icon is
+	/// preferred in that case, and a box is returned only when no plain icon matches.
 	/// </summary>
 	private AreaIconExtra _getAreaIconExtra(int id, int type = 8)
 	{
+		AreaIconExtra treasureBox = null;
 		foreach(AreaIconBase icon in _aEtcIcon) {
 			if(icon.m_iconType == type) {
 				AreaIconExtra extraIcon = icon as AreaIconExtra;
 				if(extraIcon.m_id == id) {
-					return extraIcon;
-				}
-			}
-		}
-		return null;
+					if(!(extraIcon is AreaIconTreasureBox)) {
+						return extraIcon;
+					}
+					// The first matching box is kept as the fallback while the search for a plain
+					// icon goes on.
+					if(treasureBox == null) {
+						treasureBox = extraIcon;
+					}
+				}
+			}
+		}
+		return treasureBox;
+	}
+	/// <summary>
+	/// This returns the treasure box with the given id, or null if there is none. Plain extra icons
+	/// with the same id are passed over.
+	/// </summary>
+	private AreaIconTreasureBox _getAreaIconTreasureBox(int id)
+	{
+		foreach(AreaIconBase icon in _aEtcIcon) {
+			AreaIconTreasureBox treasureBox = icon as AreaIconTreasureBox;
+			if(treasureBox != null && treasureBox.m_id == id) {
+				return treasureBox;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// This takes an icon that is listed in _aEtcIcon off the map and releases it. The look point is
+	/// recomputed and the field updated once, so the icon no longer counts there.
+	/// </summary>
+	private void _removeEtcIcon(AreaIconBase icon)
+	{
+		_field.delIcon(icon);
+		_field.initLookPoint();
+		_field.control();
+		int index = AScomp.indexOf(_aEtcIcon, icon);
+		AScomp.splice(_aEtcIcon, index, 1);
+		icon.release();
+	}
+	/// <summary>
+	/// This removes every icon of one kind that was placed under the given id. bTreasureBox selects
+	/// treasure boxes or plain extra icons, and the other kind stays on the map.
+	/// </summary>
+	private void _removeAreaIconExtra(int id, bool bTreasureBox)
+	{
+		// The loop runs backwards because _removeEtcIcon takes entries out of the list.
+		for(int i=_aEtcIcon.Count-1; i>=0; i--) {
+			AreaIconBase icon = _aEtcIcon[i] as AreaIconBase;
+			// Type 8 identifies both plain extra icons and treasure boxes.
+			if(icon.m_iconType == 8) {
+				AreaIconExtra extraIcon = icon as AreaIconExtra;
+				if(extraIcon.m_id == id && (extraIcon is AreaIconTreasureBox) == bTreasureBox) {
+					_removeEtcIcon(extraIcon);
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// エキストラアイコン追加
@@ -630,6 +679,9 @@
 		// The extra icon is anchored to the camp icon of the given place, with an offset.
 		AreaIconBase baseIcon = _getAreaIconAsIdType(placeSpec.baseId, AreaProfile.ICON_TYPE.PLACE);
 		
+		// Setting an id again replaces the plain extra icon placed under it before, so later
+		// commands for that id reach the new icon.
+		_removeAreaIconExtra(id, false);
 		AreaIconExtra icon = new AreaIconExtra(
 			idType,
 			id,
@@ -711,6 +763,9 @@
 		if(treasureId > 0) {
 			PlaceSpec placeSpec = PlaceSpec.getSpecFromId(placeId);
 			AreaIconBase baseIcon = _getAreaIconAsIdType(placeSpec.baseId, AreaProfile.ICON_TYPE.PLACE);
+			// A box placed under the same id before is replaced. This happens only here, so a call
+			// that creates no box leaves the existing one in place.
+			_removeAreaIconExtra(id, true);
 			AreaIconTreasureBox icon = new AreaIconTreasureBox(
 				id,
 				treasureId,
@@ -748,7 +803,8 @@
 		int id = AScomp.toInt(aParam[0]);
 		int keyId = AScomp.toInt(aParam[1]);
 		int kickId = AScomp.toInt(aParam[2]);
-		AreaIconTreasureBox icon = _getAreaIconExtra(id) as AreaIconTreasureBox;
+		// Only boxes are searched, so a plain extra icon with the same id is never picked.
+		AreaIconTreasureBox icon = _getAreaIconTreasureBox(id);
 		// The icon opens with the key and kick ids and reports its item to _cbTreasureOpened. The
 		// script sleeps and the buttons stay disabled until that message is clicked.
 		icon.open(keyId, kickId, _cbTreasureOpened);
@@ -771,9 +827,13 @@
 		string msg = Printf.printf(MessageManager.getInstance().getMessage(1414), itemName, num);
 		_charWnd.open(ZnUtils.str2zenkaku(msg), 745, CharacterWindowJapaneseMessage.ALIGN_MODE.CENTER, 0, true);
 		_charWnd.setClickCallback(delegate() {
-			// On click, the script wakes first and then the icon is told it has been opened.
+			// On click, the script wakes first and then the icon is told it has been opened. If the
+			// script has replaced the box by then, the old icon is already released and is left
+			// alone.
 			EventScriptManager.getInstance().wakeup();
-			icon.opended();
+			if(AScomp.indexOf(_aEtcIcon, icon) != -1) {
+				icon.opended();
+			}
 		});
 	}
 	private EventScriptReturnObject _cbItemShopAddBuyItem(ArrayList aParam)
